Cancelling a job work bill or delivery acts on whatever the row holds at that moment, not on what the user saw when they chose to cancel. Each cancel bumps `row_version` but never compares it with anything. If someone else changes the document between the screen loading it and the cancel running, the cancel still goes through unseen. Callers should be able to optionally pass the version they loaded and be refused with a clear "reload and try again" message if it no longer matches. A cancel should also never overwrite a change that lands between its own read and its update. Existing calls without the option must keep working as today.

Both cancel methods follow the same shape. They check permission and reason, open a unit of work, read the document's status and branch (plus the seed lot for bills), reject missing, foreign-branch or non-POSTED rows, and delete stock movements. They then run an UPDATE that sets CANCELLED and `row_version = row_version + 1`, write an audit entry and commit. The version column is maintained but never read. The UPDATE matches on `id` alone, so nothing ties the cancel to the state of the document the user was looking at.

That gap matters because the page that calls these methods works from a list the user loaded earlier. It passes the session, the document id and a reason typed into a dialog. If the bill was changed in the meantime, the cancel proceeds anyway. The user has then cancelled something they never reviewed.

I want an optional `long? expectedRowVersion = null` on both methods. The page calls them with three arguments, so those calls still compile and behave as before. The page can pass the version it loaded when it is ready to. The methods are virtual, so any subclass that overrides them probably needs its signature updated too. That still has to be checked.

The read gains `row_version` as a fourth tuple element for bills and a third for deliveries. The not-found test depends on the default tuple. With no row, the bill tuple becomes (null, 0, null, 0) and the delivery tuple (null, 0, 0). The existing condition tests only status, branch and lot, so it still recognises a missing row without looking at the version. I only correct the comment that spells out the default tuple.

The version comparison goes after the POSTED test, not before it. A cancel bumps `row_version`. If another user has already cancelled the bill, the version no longer matches either. "This bill is already cancelled." says more than a generic conflict, so that check wins. A mismatch on a still-POSTED document throws "This job work bill was changed after you opened it. Reload it and try again." or the delivery wording. For bills, the check also comes before the lot check and before any deletes, so nothing is touched on the way to the refusal.

The comparison alone only covers what the caller saw. It does not cover the gap between this method's SELECT and its UPDATE. To close that gap, I make the UPDATE match `id AND row_version = @rowVersion`, using the value just read, and check that exactly one row changed. Any other count throws the same conflict message. Since the commit comes last, the throw never reaches it. For bills, that also means the earlier deletes of stock movements and work lines are never committed.

This guard applies even when no expected version is passed. For a caller that passes none, the only visible difference comes from a write landing mid-cancel. That is exactly the case the cancel should refuse. I prefer this to a separate "SELECT ... FOR UPDATE" style lock, because that syntax depends on the database. A version predicate in the UPDATE works anywhere and reuses the column already being bumped. The Posting call and the audit write stay after the UPDATE, unchanged, so they only run once the guarded update has succeeded.

Take bill 42 loaded at `row_version` 3 and later changed to 4 elsewhere. Today, cancelling it with a reason reads (POSTED, branch, lot) and cancels it, leaving version 5. With the new lines and `expectedRowVersion` 3, it reads version 4 and throws the "changed after you opened it" message. Nothing is deleted and nothing is committed. The same call without an expected version reads 4, updates `WHERE row_version = 4`, gets one row and proceeds exactly as today. A delivery already cancelled elsewhere, called with a stale expected version, still gets "This delivery is already cancelled."

The header comment describes the sequence, so I extend it to mention the optional check and the version-guarded status update. Tests should pin several things. A matching expected version cancels and bumps the version by one. A stale one on a POSTED document throws the conflict message and leaves status, stock movements and work lines untouched. A stale one on a cancelled document still gives the "already cancelled" text. Calls without the argument behave as before. Missing and foreign-branch ids still report "not found".

@@ -1,8 +1,10 @@
 /*
  * Cancels a posted job work bill or delivery for the caller's branch inside one unit of work.
- * Permission and reason are checked first, then the document row is read and validated, its stock
- * movements removed, its status set to CANCELLED with row_version bumped, an audit entry written,
- * and the commit made last. The bill path also blocks cancellation when its seed lot has movements
+ * Permission and reason are checked first, then the document row is read and validated (including,
+ * when the caller passes one, the row_version it loaded), its stock movements removed, its status
+ * set to CANCELLED with row_version bumped only if row_version still matches the value read, an
+ * audit entry written, and the commit made last. The bill path also blocks cancellation when its
+ * seed lot has movements
  * from other documents, deletes the bill's work lines, and calls bill posting after the status
  * update.
  */
@@ -17,18 +19,22 @@
 
 public partial class JobWorkService
 {
-    public virtual async Task CancelBillAsync(SessionInfo s, long id, string reason)
+    public virtual async Task CancelBillAsync(SessionInfo s, long id, string reason, long? expectedRowVersion = null)
     {
         DocHelpers.Require(s, CancelPermission);
         DocHelpers.RequireReason(reason);
         await using var u = await UnitOfWork.BeginAsync(_db, default);
-        var (status, branchId, lot) = await u.Connection.QuerySingleOrDefaultAsync<(string?, long, long?)>(
-            new CommandDefinition("SELECT status, branch_id, seed_batch_id FROM jobwork_bills WHERE id = @id", new { id }, transaction: u.Transaction));
-        // With no row, QuerySingleOrDefaultAsync yields the default tuple (null, 0, null), which
+        var (status, branchId, lot, rowVersion) = await u.Connection.QuerySingleOrDefaultAsync<(string?, long, long?, long)>(
+            new CommandDefinition("SELECT status, branch_id, seed_batch_id, row_version FROM jobwork_bills WHERE id = @id", new { id }, transaction: u.Transaction));
+        // With no row, QuerySingleOrDefaultAsync yields the default tuple (null, 0, null, 0), which
         // is the not-found case; a bill from another branch gets the same message.
         if ((status is null && branchId == 0 && lot is null) || branchId != s.BranchId) throw new BusinessRuleException("Job work bill not found.");
         // Any status other than POSTED counts as cancelled, so a second cancel stops here.
         if (status != "POSTED") throw new BusinessRuleException("This bill is already cancelled.");
+        // When the caller passes the row_version it loaded, a bill changed since then is refused
+        // rather than cancelled unseen. The status test above runs first, so a bill cancelled
+        // elsewhere still gets the "already cancelled" message.
+        if (expectedRowVersion is long ev && rowVersion != ev) throw new BusinessRuleException("This job work bill was changed after you opened it. Reload it and try again.");
         if (lot is long l)
         {
             // A single movement on the lot from a different document is enough to block; LIMIT 1
@@ -43,9 +49,12 @@
         await u.Connection.ExecuteAsync(new CommandDefinition("DELETE FROM stock_movements WHERE doc_type = @doc AND doc_id = @id", new { doc = BillDoc, id }, transaction: u.Transaction));
         await u.Connection.ExecuteAsync(new CommandDefinition("DELETE FROM jobwork_bill_work WHERE bill_id = @id", new { id }, transaction: u.Transaction));
         var nowUtc = DbFormat.Utc(_clock.UtcNow);
-        await u.Connection.ExecuteAsync(new CommandDefinition(
-            "UPDATE jobwork_bills SET status = 'CANCELLED', cancel_reason = @reason, modified_by = @user, modified_at_utc = @now, row_version = row_version + 1 WHERE id = @id",
-            new { reason, user = s.UserId, now = nowUtc, id }, transaction: u.Transaction));
+        // The update matches only the row_version read above, so a change that lands between the
+        // read and the write leaves no row updated, and the throw never reaches the commit.
+        var updated = await u.Connection.ExecuteAsync(new CommandDefinition(
+            "UPDATE jobwork_bills SET status = 'CANCELLED', cancel_reason = @reason, modified_by = @user, modified_at_utc = @now, row_version = row_version + 1 WHERE id = @id AND row_version = @rowVersion",
+            new { reason, user = s.UserId, now = nowUtc, id, rowVersion }, transaction: u.Transaction));
+        if (updated != 1) throw new BusinessRuleException("This job work bill was changed after you opened it. Reload it and try again.");
         // Called after the status update, within the same transaction, so it sees the row as
         // CANCELLED.
         await Posting.PostJobWorkBillAsync(u.Connection, u.Transaction, id, s.UserId, nowUtc);
@@ -54,22 +63,25 @@
         await u.CommitAsync(default);
     }
 
-    public virtual async Task CancelDeliveryAsync(SessionInfo s, long id, string reason)
+    public virtual async Task CancelDeliveryAsync(SessionInfo s, long id, string reason, long? expectedRowVersion = null)
     {
         DocHelpers.Require(s, CancelPermission);
         DocHelpers.RequireReason(reason);
         await using var u = await UnitOfWork.BeginAsync(_db, default);
-        var (status, branchId) = await u.Connection.QuerySingleOrDefaultAsync<(string?, long)>(
-            new CommandDefinition("SELECT status, branch_id FROM jobwork_deliveries WHERE id = @id", new { id }, transaction: u.Transaction));
-        // Same default-tuple test as for bills: a missing row reads as (null, 0).
+        var (status, branchId, rowVersion) = await u.Connection.QuerySingleOrDefaultAsync<(string?, long, long)>(
+            new CommandDefinition("SELECT status, branch_id, row_version FROM jobwork_deliveries WHERE id = @id", new { id }, transaction: u.Transaction));
+        // Same default-tuple test as for bills: a missing row reads as (null, 0, 0).
         if ((status is null && branchId == 0) || branchId != s.BranchId) throw new BusinessRuleException("Job work delivery not found.");
         if (status != "POSTED") throw new BusinessRuleException("This delivery is already cancelled.");
+        // Same optional version check as for bills, after the status test.
+        if (expectedRowVersion is long ev && rowVersion != ev) throw new BusinessRuleException("This job work delivery was changed after you opened it. Reload it and try again.");
         // Deliveries have no lot check; their stock movements are deleted directly.
         await u.Connection.ExecuteAsync(new CommandDefinition("DELETE FROM stock_movements WHERE doc_type = @doc AND doc_id = @id", new { doc = DeliveryDoc, id }, transaction: u.Transaction));
         var nowUtc = DbFormat.Utc(_clock.UtcNow);
-        await u.Connection.ExecuteAsync(new CommandDefinition(
-            "UPDATE jobwork_deliveries SET status = 'CANCELLED', cancel_reason = @reason, modified_by = @user, modified_at_utc = @now, row_version = row_version + 1 WHERE id = @id",
-            new { reason, user = s.UserId, now = nowUtc, id }, transaction: u.Transaction));
+        var updated = await u.Connection.ExecuteAsync(new CommandDefinition(
+            "UPDATE jobwork_deliveries SET status = 'CANCELLED', cancel_reason = @reason, modified_by = @user, modified_at_utc = @now, row_version = row_version + 1 WHERE id = @id AND row_version = @rowVersion",
+            new { reason, user = s.UserId, now = nowUtc, id, rowVersion }, transaction: u.Transaction));
+        if (updated != 1) throw new BusinessRuleException("This job work delivery was changed after you opened it. Reload it and try again.");
         await _audit.WriteAsync(u, s.UserId, "jobwork_deliveries", id, "CANCEL", reason: reason);
         await u.CommitAsync(default);
     }
